The System Service menu controller can only display its menus. When the service window handles a long or risky action such as FPGA programming, it cannot put a short message beside the buttons that started it, so an operator looking at the menu has no guidance there.

Let callers put a notice under the service menus with `ShowNotice(text)` and take it away with `ClearNotice()`. Long text should wrap, blank text should count as no notice, and the call should work whether or not the menus have been built. With no notice set, the menus should keep all their space.

The controller puts exactly one thing on its own surface in the lines that finish menu creation: `_menu`, which is registered in `menuCollection`, added to `Controls` and docked with `DockStyle.Fill`. Nothing there is meant for a message. What it offers outward near that point is `FPGAProgMenu`, a getter with a private setter. The service window subscribes to that menu's `ActionButtonClickedEvent`, so it learns that an action was clicked, but the controller gives it nothing for answering next to the button.

The smallest thing that closes this gap is a label owned by the controller, docked to the bottom edge and hidden until someone sets text. I could instead add another entry to the collapsible panel, but that panel holds menus, and a message inside it could be collapsed or scrolled out of sight just when it matters. A message box would be worse for a long action, because it blocks and then disappears. The controller is already a container with `Controls`, so a sibling of `_menu` fits with what is there.

Callers get two methods, `ShowNotice` and `ClearNotice`, not the label itself. Handing out the control would let any caller change its docking or colours, and the controller would no longer decide how its own area is laid out. Blank input goes to the clearing path, because an empty coloured strip under the menus tells nobody anything. The window can then pass along whatever status text it has without checking it first.

Timing needs some care. `CreateMenus` is an override, so the base class decides when it runs, and I would rather not depend on that moment. If the label were created inside `CreateMenus`, a notice set earlier would hit a null field. Creating it in a field initializer avoids this: C# runs those before any base constructor, so the label exists even if the base class builds the menus during construction. `CreateMenus` then only has to add it to `Controls`, and text set beforehand is still on it.

Docking order is the other detail. Windows Forms lays out docked children starting from the back of the z-order, and `Controls.Add` puts a new child at the back. Adding the label after `_menu` therefore lets the label claim its strip at the bottom first, and `_menu` fills what is left. The other way round, the panel would take the full area and the two would overlap. A hidden control takes no part in docking, so with no notice `_menu` gets the whole surface as it does now.

Take `ShowNotice("Programming, do not switch off")`. Today there is no member to call and the area under the buttons cannot say anything. With the new method the label's text becomes that string and it is made visible in the system info colours. `ShowNotice("   ")` ends with empty text and a hidden label, the same as `ClearNotice()`. `ShowNotice("Bank A & B")` keeps its ampersand, because I turn `UseMnemonic` off; a label would otherwise treat that character as a shortcut prefix and swallow it.

For long messages I rely on `AutoSize` together with bottom docking: the label is measured against the available width, so it wraps and grows in height without being cut off. The notice is separate from `_menu.Visible`, so it can show while the panel is still hidden, which seems right for something that describes the window's state. Both methods touch a control and must run on the UI thread. If the programming work reports from a worker, the caller has to marshal the call, and the method comment says so.

Existing callers are unaffected: the constructor and `FPGAProgMenu` keep their shape, and nothing appears until a notice is requested. It still has to be checked that the base class does not treat every child in `Controls` as a menu panel; it probably works through `menuCollection`. Tests should host the controller on a shown form, since `Visible` reads false under a hidden parent. They should pin down a notice set before and after menu creation, blank text hiding it, and the panel regaining its full height once it is cleared.

@@ -1,6 +1,7 @@
 namespace ZENDARO.Gui.Common.Forms.Dialogs.SystemService
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Menus;
     using Menus.MenuItems;
@@ -20,6 +21,19 @@
 
         private SystemServiceWindow _appCtrl;                       // Parent of this menu
 
+        // Notice shown below the menus. Created here and not in CreateMenus, so that a notice
+        // can be set before the menus are built.
+        private readonly Label _notice = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6),
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemServiceMenuController"/> class.
         /// </summary>
@@ -33,6 +47,33 @@
         /// Gets the FPGA programming menu.
         /// </summary>
         public ActionListMenu FPGAProgMenu { get; private set; }
+
+        /// <summary>
+        /// Shows a notice below the service menus, replacing any earlier one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="text">The text to show. Blank text removes the notice.</param>
+        public void ShowNotice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearNotice();
+                return;
+            }
+
+            _notice.Text = text;
+            _notice.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the notice and gives its space back to the service menus.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ClearNotice()
+        {
+            _notice.Visible = false;
+            _notice.Text = string.Empty;
+        }
 
         protected override void CreateMenus()
         {
@@ -67,6 +108,9 @@
             Controls.Add(_menu);
             _menu.Dock = DockStyle.Fill;
 
+            // Added after the panel so that it is docked first and the panel fills the rest.
+            Controls.Add(_notice);
+
         }
     }
 }
